An order shipment carries the sender and recipient addresses only as separate fields, with the ZIP code split in two. Any page that wants to show an address as it reads on a label has to assemble it and decide for itself what to do about missing parts, which easily leaves blank rows, stray commas or a dangling hyphen. Let a shipment give each address as ready-to-display lines: name, firm, street lines, then city, state and ZIP. Blank parts are left out, surrounding spaces trimmed, and a four-digit extension without its five-digit ZIP ignored. Phone numbers stay out. Existing fields, validation and serialized shape must not change.

The shipment model stores an address as loose parts. FromZip4 and FromPhone are plain settable strings with a length cap, ToZip4 and ToPhone mirror them, and the comment on the ZIP fields says outright that a nine-digit code is split across two properties. Nothing near those fields puts the parts back together, so the knowledge of how an address reads on a label has to live in whoever renders it. The shipment details page already tests FromName and ToName before using them, which tells me consumers do have to cope with absent values.

The absence matters most here. The header comment states that StringLength passes null, so text fields other than the required names can be missing and the shipment still validates. A caller that simply interpolates the parts gets a malformed result for a perfectly valid shipment. With FromZip5 set to "75201" and FromZip4 null, a template joining them with a hyphen produces "75201-". A null second street line becomes an empty row. Each consumer would need the same handful of checks, once for the sender and once for the recipient.

I want the model to answer the question itself, once per side: GetFromAddressLines and GetToAddressLines. Each returns an ordered list of name, firm, first street line, second street line and a composed city line. I choose a list rather than one string because the separator belongs to the consumer: a Razor page probably wants one element per line, while a text export wants newlines or commas. Joining a list is trivial, whereas splitting a finished string back into lines is not.

The obvious alternative is a pair of read-only properties, which would match the shape of the rest of the class. I decide against it because this type is meant for API use as well as views. A public getter would normally show up in serialized payloads, and hiding it needs an ignore attribute that matches whichever serializer is in use. Methods are skipped by the usual JSON serializers, and they carry no validation attributes, so the payload and the validation rules both stay as they are.

The formatting rules go into three small private static helpers shared by both sides, so sender and recipient cannot drift apart. KeepPresent drops null, empty and whitespace-only values and trims the others. JoinPresent joins whatever survives that filter. FormatCityLine builds on both, because the last line is where punctuation goes wrong. Trimming happens only on the returned values; the stored properties are never written.

For the city line I join city and state with a comma first, then join that result and the ZIP with a space. The order matters when the state is missing. Had I joined state and ZIP first and then put a comma after the city, "Dallas" with no state and "75201" would read "Dallas, 75201". Grouping city with state gives "Dallas 75201", and a missing city gives "TX 75201". If all the parts are blank the line is an empty string, which KeepPresent then drops from the address, so no empty last row appears.

The ZIP needs one explicit rule. Joining the two parts with a hyphen through JoinPresent handles a missing extension, but on its own it would turn a lone "1234" in the Zip4 field into something that looks like a ZIP code. An extension means nothing without the five digits, so FormatCityLine yields no ZIP at all when zip5 is blank. I do not check that the characters are digits, since this is display formatting and the present attributes on these fields limit only their length.

Take a recipient with ToName "Front Desk", ToFirm null, ToAddressLine1 "100 Main St", ToAddressLine2 "  ", ToCity "Dallas", ToState "TX", ToZip5 "75201" and ToZip4 "1234". Today the model hands back only those separate values, the blank one included. With the new method the result is three lines: "Front Desk", "100 Main St" and "Dallas, TX 75201-1234". Clearing ToZip4 changes only the last line, to "Dallas, TX 75201". A newly constructed shipment with no address set gives an empty list, not null, so a page can loop over it without a guard.

Little else has to move. The list types live in System.Collections.Generic, which I import explicitly; if the project already brings that namespace in globally, the extra directive is harmless. The header comment should mention the new capability, and the ZIP comment should point out that the halves are reunited for display. I leave the phone number out because it is a contact detail, not part of a postal address, and a page can still place it wherever it likes. Callers that construct the model or read its fields keep compiling, since no property changes name, type or default.

Tests should pin the complete address for both sides, with distinct values in each field so that a sender field wired into the recipient method is caught. Beyond that I want cases for a missing extension, an extension without its five digits, a missing state, a missing city, a whitespace-only street line, padded values that come back trimmed, and a fresh instance that returns an empty list. One more check worth having is that a serialized shipment has the same set of members as before, because that is the reason for using methods here.

@@ -4,7 +4,10 @@
  * fields may be absent and still validate. The status defaults to "CREATED" and OutputFileName
  * defaults to empty, so new instances carry these values until they are overwritten. Money and
  * weight fields are nullable, except Cost, which is a plain decimal that defaults to 0.
+ * The sender and recipient addresses can also be read as display lines. Those are methods, not
+ * properties, so they take no part in serialization or validation.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ParcelPrep.Web.Domain.Models.OrderIntegrations;
 using DaldeZoCore.ParcelPrepExtensions.Models;
@@ -50,7 +53,7 @@
     public string FromState { get; set; }
     /// <summary>
     /// Zip5 and Zip4 are limited separately, to 5 and 4 characters, so a full nine-digit code is
-    /// split across the two fields.
+    /// split across the two fields. The address line methods put the two parts back together.
     /// </summary>
     [StringLength(5)]
     public string FromZip5 { get; set; }
@@ -58,6 +61,15 @@
     public string FromZip4 { get; set; }
     [StringLength(24)]
     public string FromPhone { get; set; }
+
+    /// <summary>
+    /// The sender's address as it reads on a label, one entry per line. Blank parts are left out,
+    /// so the list is empty when no address is set. The phone number is not included.
+    /// </summary>
+    public IReadOnlyList<string> GetFromAddressLines() =>
+        KeepPresent(FromName, FromFirm, FromAddressLine1, FromAddressLine2,
+            FormatCityLine(FromCity, FromState, FromZip5, FromZip4));
+
     [StringLength(120)]
     public string ToName { get; set; }
     [StringLength(120)]
@@ -76,6 +88,14 @@
     public string ToZip4 { get; set; }
     [StringLength(24)]
     public string ToPhone { get; set; }
+
+    /// <summary>
+    /// The recipient's address, built by the same rules as the sender's.
+    /// </summary>
+    public IReadOnlyList<string> GetToAddressLines() =>
+        KeepPresent(ToName, ToFirm, ToAddressLine1, ToAddressLine2,
+            FormatCityLine(ToCity, ToState, ToZip5, ToZip4));
+
     [StringLength(50)]
     public string CustomerReferenceNumber1 { get; set; }
     [StringLength(50)]
@@ -125,4 +145,35 @@
 
     public string? JobType { get; set; }
     public string? Location { get; set; }
+
+    /// <summary>
+    /// Formats "City, ST 12345-6789", dropping the punctuation that belongs to any missing part.
+    /// A Zip4 without a Zip5 is ignored, because the extension means nothing on its own.
+    /// </summary>
+    private static string FormatCityLine(string city, string state, string zip5, string zip4)
+    {
+        var zip = string.IsNullOrWhiteSpace(zip5) ? string.Empty : JoinPresent("-", zip5, zip4);
+
+        return JoinPresent(" ", JoinPresent(", ", city, state), zip);
+    }
+
+    private static string JoinPresent(string separator, params string[] parts) =>
+        string.Join(separator, KeepPresent(parts));
+
+    /// <summary>
+    /// Keeps the parts that hold text, trimmed and in their given order.
+    /// </summary>
+    private static IReadOnlyList<string> KeepPresent(params string[] parts)
+    {
+        var present = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                present.Add(part.Trim());
+            }
+        }
+
+        return present;
+    }
 }
